The factory ASSR preset can be seeded without a usable name. If its text is missing from the resources, the header gets a null name, and if a translation is present but blank, that blank goes straight through, even when a parent language has proper text. An operator then faces a nameless entry in the preset list. Seeding should always give this preset a readable name: the closest non-blank translation for the requested culture, or failing that a plain name stating the measurement type and level. Names that resolve properly today, and all measurement settings, must stay as they are.

The preset header gets its name from a single expression: look up the resource key with the requested culture, and if that gives null, look up the same key without a culture. The result of the second lookup carries a null-forgiving operator, so the compiler is told that the value exists while nothing makes sure of it. If the entry is absent in both lookups, Name is simply null and the preset is handed on that way.

The second gap is less obvious. The null-coalescing operator reacts only to null, and the resource manager behaves alike: its own walk from a specific culture to its parents happens when an entry is missing, not when it is present and empty. A translation file with a blank value therefore wins over a perfectly good parent text, and the preset ends up with an empty name. Blank entries are an ordinary state for a half-finished translation, so I want to treat them the same as missing ones.

Two example inputs make this concrete. Suppose the culture is de-AT, its entry is an empty string and the de entry reads "ASSR 35 Standard". Today the first lookup returns the empty string, which is not null, so Name is empty. With the new resolution the blank is skipped, the parent de is asked next, and Name becomes "ASSR 35 Standard". Now suppose the key exists nowhere. Today both lookups give null and Name is null; afterwards every candidate is exhausted and Name becomes "ASSR 35".

The smallest option would be to swap the null check for a blank check inside the existing expression. That handles an empty string but jumps from de-AT directly to the current UI culture, which may be an entirely different language, although de has a good text. Walking the parents explicitly keeps the name as close as possible to what was requested. The other option is to throw when no name is found, but a preset with correct settings and a plain name is more useful to an operator than a seeding run that stops over a missing text.

The lookup order has to keep today's results wherever they are good. The requested culture comes first, so any non-blank text it yields is returned at once, exactly as now. Its parents follow, down to the invariant culture, and the current UI culture comes last, which is what the lookup without a culture amounts to. Asking a parent after the resource manager has already walked there repeats a little work, but this is one name per seeding call and the cost does not matter.

Two edge cases need care in the walk. The invariant culture is its own parent, so a loop that only follows Parent would never end; it has to stop once the invariant culture has been offered. A null culture is accepted by the present lookup, which then uses the current UI culture, so I keep that working: the walk yields nothing for null and the UI culture is the only candidate. Whitespace-only text counts as blank too, since it looks just as empty in a list.

The level now has two uses, the setting itself and the last-resort name, and these must not drift apart. I make it a constant and use it in both spots. An integer constant with value 35 converts just like the literal does, so the Level assignment compiles the same and stores the same value. The resource key becomes a constant as well, because it is written out twice in one very long line today, and a typo in either copy would go unnoticed. Its odd spelling, SeedsProviderService, has to survive untouched, so the warning about it moves next to the constant.

The last-resort name is deliberately not localized. It appears only when the resources have nothing to offer, so taking it from another resource entry would move the same problem one step along. "ASSR" plus the level is understandable in any language, and I leave out a unit because the setting does not state one.

A test should pin that Get returns a non-blank name for a specific culture, for the invariant culture and for null, and that Level is still 35. Where the resources hold a proper text, the name should equal what a direct lookup of the key gives. The blank and missing cases probably need a substitute resource manager, which the public surface may not allow easily, so how to reach those branches still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the factory-default ASSR measurement preset for the QScreen device as one preset header
  * paired with its settings. It follows the same shape as the ABR seed provider: the name is a
  * localized resource string and the settings are constants. Here the stimulus is off during pause,
- * and a pass criterion and a measuring time are set instead of an age group.
+ * and a pass criterion and a measuring time are set instead of an age group. If the resources hold
+ * no usable name, a plain one is built from the level.
  */
 using QuareVel.InstrumentManagement.Contracts.Services.MeasurementPresetSeeding;
 using QuareVel.InstrumentManagement.Model;
@@ -19,6 +20,13 @@
    internal class AnnaQScreenAssrMeasurementPresetsSeedProviderService : IProvideMeasurementPresetsSeedsService<QScreenAssrPresetConfigurationSetting>
    {
       #region Fields
+
+      // The key text, which reads SeedsProviderService, must match the resource entry exactly,
+      // whatever the class is named.
+      private const string DefaultPresetNameKey = "AnnaQScreenAssrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_ASSR35";
+
+      // Used for the setting and for the last-resort name, so that both always agree.
+      private const int DefaultPresetLevel = 35;
 
       private readonly System.Resources.ResourceManager _resourceManager;
 
@@ -43,22 +51,19 @@
       /// <inheritdoc cref="IProvideMeasurementPresetsSeedsService{TPresetConfigurationSet}.Get(System.Globalization.CultureInfo)" />
       public IEnumerable<(InstrumentMeasurementPreset presetHeader, QScreenAssrPresetConfigurationSetting presetSettings)> Get(System.Globalization.CultureInfo cultureInfo)
       {
-        // Name comes from the culture-specific string. If that returns null, it falls back to a
-        // lookup without a culture. The key text, which reads SeedsProviderService, must match the
-        // resource entry exactly, whatever the class is named. A fresh collection and fresh
-        // objects are created on every call.
+        // A fresh collection and fresh objects are created on every call.
         return
         [
            (
                new InstrumentMeasurementPreset
                {
-                  Name = _resourceManager.GetString("AnnaQScreenAssrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_ASSR35", cultureInfo) ?? _resourceManager.GetString("AnnaQScreenAssrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_ASSR35")!,
+                  Name = ResolvePresetName(DefaultPresetNameKey, DefaultPresetLevel, cultureInfo),
                   IsActive = true,
                   Category = 0
                },
                new QScreenAssrPresetConfigurationSetting
                {
-                  Level = 35,
+                  Level = DefaultPresetLevel,
                   AutoStart = true,
                   MainsFrequencyConfiguration = InstrumentMainsFrequencyConfiguration.FiftyHz,
                   StimulusDuringPause = false,
@@ -70,5 +75,46 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Gets the closest non-blank localized name, or a plain name built from the level if there is none.
+      /// </summary>
+      private string ResolvePresetName(string resourceKey, int level, System.Globalization.CultureInfo cultureInfo)
+      {
+         foreach (var culture in GetLookupCultures(cultureInfo))
+         {
+            var name = _resourceManager.GetString(resourceKey, culture);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+               return name;
+            }
+         }
+
+         return $"ASSR {level}";
+      }
+
+      /// <summary>
+      /// Lists the requested culture, its parents down to the invariant culture, and the current UI culture.
+      /// </summary>
+      private static IEnumerable<System.Globalization.CultureInfo> GetLookupCultures(System.Globalization.CultureInfo cultureInfo)
+      {
+         // The resource manager skips missing entries by itself but returns blank ones, so the
+         // parents are listed explicitly. The invariant culture is its own parent and ends the walk.
+         for (var culture = cultureInfo; culture is not null; culture = culture.Parent)
+         {
+            yield return culture;
+
+            if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+               break;
+            }
+         }
+
+         yield return System.Globalization.CultureInfo.CurrentUICulture;
+      }
+
+      #endregion
    }
 }
